Copying a physical-disk sample repeats the full list of counters by hand, and the finalizer names the three string properties again just to null them. A counter left out of the copy list would silently arrive as zero or null in the copy, with no compiler complaint. The finalizer also adds garbage-collection work to every sample and releases nothing. Adding a counter should take only its field and its property, and this class should impose no finalization work. Copies must hold the same values as today, and a null source must still throw NullReferenceException.

The copy constructor is 36 assignments of one shape: a property of the new object takes the property of the same name from `value`. The header says each property exposes its private field unchanged, so the whole list means nothing more than "take every field". It is written out name by name, which makes it a third place to keep in step with the field declaration and the property.

What worries me is how that list fails. If someone adds a counter and forgets its line, everything still compiles and the copy simply holds the default for that counter. A zero is a believable reading for a disk counter, so nobody would necessarily spot it. All 36 are present today, so I am not mending a wrong result. I am removing the way one could creep in.

The finalizer repeats names for even less benefit. It sets `_Caption`, `_Description` and `_Name` to null when the object is already being finalized. Those are managed strings, and the collector reclaims them without help once nothing refers to them. Meanwhile a finalizer that does real assignments puts each instance on the finalization queue and normally keeps it alive past the first collection that finds it dead. For plain data that is cost without return, so it goes entirely. If the base type or a derived type has a finalizer of its own, that one still runs. Whether instances leave the queue altogether depends on those types and still has to be checked.

For the copy I let the type describe itself. A static array, `s_CopiedFields`, holds the non-public instance fields declared in this class, and the constructor walks it, reading each from `value` and setting it on `this`. `DeclaredOnly` matters because the present list touches only this class's own counters, and state belonging to a base type must not start being copied. `Instance` keeps the array itself out of the set, and a static field also stays out of any serialized form. Finding the fields once per type rather than once per copy keeps the lookup cost down.

I weighed the alternatives the code suggests. Assigning field to field instead of property to property skips the accessors but leaves 36 lines that can still fall out of step. `MemberwiseClone` produces a new object, while here I have to fill one already under construction on behalf of a derived constructor. Grouping the counters into nested structures would shorten the copy, but it would change the fields, whose names are probably part of stored data, so I leave every field and property exactly as it is.

The price is that reflection is slower than direct assignment, and each numeric value is boxed on its way across. With 36 fields per copy I expect that to be acceptable for occasional sampling, but I have not measured it, and code that copies samples in a tight loop would feel it. I also give up the compiler checking each assignment by name. Since source and target are always the same field, though, a type mismatch cannot arise.

The null case needs care. Today a null `value` fails with NullReferenceException on the first property read. `FieldInfo.GetValue` given a null target for an instance field throws TargetException instead, which would be a change for anyone catching the old type. So the constructor tests for null first and throws NullReferenceException itself, before any field is set. I cast to `object` in that test so that an equality operator defined further up the hierarchy cannot interfere.

Take a source with `_Name` set to "0 C:", `_PercentIdleTime` at 250, `_AvgDisksecPerRead` at 7 and its base at 3. The present assignments give a copy with those four values, and the loop gives the same four, with `_Name` referring to the same string object. A `_Timestamp_PerfTime` of 18446744073709551615 also survives both ways, because the boxed value keeps its exact `ulong` type. Now suppose a new counter holding 5 has a field and a property but no line in the constructor: the present code leaves 0 in the copy, and the loop carries the 5.

One difference can be seen in principle. If a derived finalizer made an object reachable again, its three strings are nulled today and would keep their values afterwards. I think that is harmless and arguably more correct. The comment on the constructor has to change too, since it speaks of 36 values and of the public properties, and the header should say what adding a counter involves.

A test should use a small derived type that chains to the copy constructor, give every property a distinct non-default value, and compare all of them on the copy, so that swapped or missed counters show up. It should also check that the three strings are the same references, that changing the copy leaves the source alone, and that a null source gives NullReferenceException rather than TargetException.

@@ -5,6 +5,8 @@
  * instance exists only through a derived type, which fills it property by property or through the
  * copy constructor. Averages, their _Base partners, rates, and the frequency and timestamp fields
  * sit side by side, and any combination of them is left to code outside this class.
+ * A new counter needs only its field and its property: the copy constructor takes every instance
+ * field declared here.
  */
 namespace SolteVo.Management.Platform.Independent 
 {
@@ -82,6 +84,15 @@
 		private ulong		m_Timestamp_Object;
 		private ulong		m_Timestamp_PerfTime;
 		private ulong		m_Timestamp_Sys100NS;
+		/// <summary>
+		/// The instance fields declared in this class, which are what the copy constructor copies.
+		/// The array is static, so it is not part of the serialized form.
+		/// </summary>
+		private static readonly System.Reflection.FieldInfo[]	s_CopiedFields =
+			typeof(PerfRawData_PerfDisk_PhysicalDisk).GetFields(
+				System.Reflection.BindingFlags.Instance |
+				System.Reflection.BindingFlags.NonPublic |
+				System.Reflection.BindingFlags.DeclaredOnly);
 		
 		
 		/// <summary>
@@ -311,62 +322,23 @@
 		}
 		
 		/// <summary>
-		/// Copies all 36 values from another instance through the public properties. A null
-		/// argument throws NullReferenceException at the first read, before any field is set.
+		/// Copies every instance field declared in this class from another instance. A null
+		/// argument throws NullReferenceException before any field is set.
 		/// Because the class is abstract, this runs only when a derived constructor chains to it
 		/// with base(value).
 		/// </summary>
 		public PerfRawData_PerfDisk_PhysicalDisk (PerfRawData_PerfDisk_PhysicalDisk value)
 		{
-			_AvgDiskBytesPerRead = value._AvgDiskBytesPerRead;
-			_AvgDiskBytesPerRead_Base = value._AvgDiskBytesPerRead_Base;
-			_AvgDiskBytesPerTransfer = value._AvgDiskBytesPerTransfer;
-			_AvgDiskBytesPerTransfer_Base = value._AvgDiskBytesPerTransfer_Base;
-			_AvgDiskBytesPerWrite = value._AvgDiskBytesPerWrite;
-			_AvgDiskBytesPerWrite_Base = value._AvgDiskBytesPerWrite_Base;
-			_AvgDiskQueueLength = value._AvgDiskQueueLength;
-			_AvgDiskReadQueueLength = value._AvgDiskReadQueueLength;
-			_AvgDisksecPerRead = value._AvgDisksecPerRead;
-			_AvgDisksecPerRead_Base = value._AvgDisksecPerRead_Base;
-			_AvgDisksecPerTransfer = value._AvgDisksecPerTransfer;
-			_AvgDisksecPerTransfer_Base = value._AvgDisksecPerTransfer_Base;
-			_AvgDisksecPerWrite = value._AvgDisksecPerWrite;
-			_AvgDisksecPerWrite_Base = value._AvgDisksecPerWrite_Base;
-			_AvgDiskWriteQueueLength = value._AvgDiskWriteQueueLength;
+			// FieldInfo.GetValue would report a null source as TargetException.
+			if ((object)value == null)
+				throw new System.NullReferenceException();
+			
 			// Caption, Description and Name end up referring to the same string objects as the
 			// source instance.
-			_Caption = value._Caption;
-			_CurrentDiskQueueLength = value._CurrentDiskQueueLength;
-			_Description = value._Description;
-			_DiskBytesPersec = value._DiskBytesPersec;
-			_DiskReadBytesPersec = value._DiskReadBytesPersec;
-			_DiskReadsPersec = value._DiskReadsPersec;
-			_DiskTransfersPersec = value._DiskTransfersPersec;
-			_DiskWriteBytesPersec = value._DiskWriteBytesPersec;
-			_DiskWritesPersec = value._DiskWritesPersec;
-			_Frequency_Object = value._Frequency_Object;
-			_Frequency_PerfTime = value._Frequency_PerfTime;
-			_Frequency_Sys100NS = value._Frequency_Sys100NS;
-			_Name = value._Name;
-			_PercentDiskReadTime = value._PercentDiskReadTime;
-			_PercentDiskTime = value._PercentDiskTime;
-			_PercentDiskWriteTime = value._PercentDiskWriteTime;
-			_PercentIdleTime = value._PercentIdleTime;
-			_SplitIOPerSec = value._SplitIOPerSec;
-			_Timestamp_Object = value._Timestamp_Object;
-			_Timestamp_PerfTime = value._Timestamp_PerfTime;
-			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-		}
-		
-		
-		/* Destructors */
-		~PerfRawData_PerfDisk_PhysicalDisk ()
-		{
-			// Runs at finalization and nulls only the three string properties, leaving the numeric
-			// fields as they are. A derived class's finalizer body runs before this one.
-			_Caption = null;
-			_Description = null;
-			_Name = null;
-		}		
+			foreach (System.Reflection.FieldInfo counter in s_CopiedFields)
+				counter.SetValue(this, counter.GetValue(value));
+		}
+		
+		
 	}
 }
